A test case quick row can end up tied to the wrong variant or cells. Giving it a different TestCaseVariantID, or reloading it, after a variant was assigned leaves Variant on the old one, and the next save writes the old ID back. The ID also stays out of date when an assigned new variant is saved later. EnsureCells on a row that is not stored yet saves cells that belong to no row.

The ID and the variant should always agree, the latest assignment should win, and ensured cells must belong to their row, even if that means storing the row first.

A quick row knows its variant in two ways: the number in TestCaseVariantID and the object kept in _variant. Today the number is a plain auto-property, so writing it does nothing to the object. The Variant getter prefers the object whenever there is one, and Store(DataRow) copies the object's ID over the number just before writing the column. The object therefore always wins, even when the number was set afterwards.

Take a row with variant 5 assigned, and then set TestCaseVariantID to 9. At present TestCaseVariantID reads 9, Variant still returns variant 5, and storing puts 5 into the column, so the caller's later assignment is silently lost. With the new accessors, writing 9 sees that the held variant has ID 5 and lets go of it. TestCaseVariantID reads 9, Variant asks the manager for variant 9, and 9 is what gets stored.

Load goes wrong in the same way, because it assigns TestCaseVariantID from the data row. If a row stored under variant 5 is given variant 9 and then reloaded to discard that, the number goes back to 5 while Variant stays at 9, and a later save writes the discarded 9. Since Load already goes through the property, the new setter corrects this without any change to its statements. I only want its comment to state the rule, because the effect on an assigned variant is not obvious from the assignment.

The opposite drift comes from variants that have no ID of their own yet. The Variant setter copies the ID once, at assignment. If the variant is new, that ID is presumably 0, and when the variant is later saved and becomes, say, 12, the row goes on reporting 0 until it is stored itself. Reading the ID from the held object closes that gap: the same row reports 12 as soon as the variant has it. It also makes the copy in Store(DataRow) pointless, so the column can simply take TestCaseVariantID.

I considered having the TestCaseVariantID setter always drop the held object, which is shorter. That would discard a perfectly good object when the same ID is written again, for instance on a reload after a save, and cost another lookup. It would be worse for a new variant: writing 0 over its 0 would lose the only reference to it. Comparing the IDs first keeps the object in both cases. The Variant setter has to write the backing field directly, since that field is what counts once no object is held, including after Variant is set to null.

The cells have the same kind of problem one level down. EnsureCells gives each new cell the row's ID as its TestCaseQuickRowID. On a row that has not been stored, that ID is probably 0, so the cells are saved pointing at nothing. The Cells lookup before it also runs for a row without an identity, and may well find cells left behind by an earlier new row and take them for its own. Two new rows could then share cells.

So the row has to be stored before its cells are looked up, not merely before they are created. For a new row that receives ID 31, the lookup then runs for row 31 and the new cells carry 31, where today they carry 0. I would rather do this inside EnsureCells than refuse an unstored row: the method's purpose is to store things, and the quick grid's storing code assigns Variant, calls EnsureCells, and only then sets OrderPosition and calls Store. Throwing there would break a sequence that is reasonable to write.

Storing the row early has a visible side effect, so I want it only where it is needed. The input fields are picked out first, and if the style has none, the method returns without touching the row. Otherwise a new row is saved with whatever OrderPosition it has at that moment, and a caller that sets the position afterwards must store again, as the grid code does. A row that already exists is not stored again; it gets cells only for the Step_Input fields that lack one, by the same test as now.

One consequence of the live ID deserves a thought. If a held variant's ID ever changes back, for example on deletion, the row now reports that at once. Today the number would linger, but Store(DataRow) would write the object's current ID anyway, so what reaches the database is the same. Whether any code reads the lingering number after deleting a variant still has to be checked.

Tests should pin down both directions. Assigning variant 5 and then ID 9 must give variant 9 and store 9; writing 5 again must keep the same object; a reload must undo an unsaved assignment; and a variant saved after assignment must show its new ID. For cells, calling EnsureCells on two new rows must leave each with its own full set under its own ID, and a style without input fields must leave a new row unstored.

@@ -15,7 +15,25 @@
     {
         private TestCaseVariant _variant;
 
-        public int TestCaseVariantID { get; set; }
+        private int _testCaseVariantID;
+
+        /// <summary>
+        /// The ID of the row's variant. While a variant is assigned this is its current ID, also if
+        /// the variant is stored only later. Setting the ID of another variant releases the assigned one.
+        /// </summary>
+        public int TestCaseVariantID
+        {
+            get { return _variant?.ID ?? _testCaseVariantID; }
+            set
+            {
+                if (_variant != null && _variant.ID != value)
+                {
+                    _variant = null;
+                }
+
+                _testCaseVariantID = value;
+            }
+        }
 
         public int OrderPosition { get; set; }
 
@@ -25,13 +43,16 @@
 
         public override string UserReadableObjectType => Resources.TestCaseQuickRow_UserReadableObjectType;
 
+        /// <summary>
+        /// The assigned variant, which may not be stored yet, or else the one TestCaseVariantID refers to.
+        /// </summary>
         public TestCaseVariant Variant
         {
             get { return _variant ?? Project.TestCaseManager.GetTestCaseVariantByID(TestCaseVariantID); }
             set
             {
                 _variant = value;
-                TestCaseVariantID = value?.ID ?? 0;
+                _testCaseVariantID = value?.ID ?? 0;
             }
         }
 
@@ -59,6 +80,7 @@
 
         /// <summary>
         /// Stores an empty cell for each input field of the case's quick style that has none yet.
+        /// If there are input fields, a new row is stored first, as its cells refer to it by its ID.
         /// </summary>
         public void EnsureCells()
         {
@@ -68,9 +90,20 @@
                 return;
             }
 
+            var inputFields = style.Fields.Where(field => field.FieldMainType == QuickStyleFieldMainType.Step_Input).ToList();
+            if (inputFields.Count == 0)
+            {
+                return;
+            }
+
+            // Without an ID the row would find, and create, cells that belong to no row.
+            if (IsNullOrEmpty(this))
+            {
+                Store();
+            }
+
             var cells = Cells;
-            foreach (var field in style.Fields.Where(field => field.FieldMainType == QuickStyleFieldMainType.Step_Input &&
-                                                              cells.GetCellForStyleField(field) == null))
+            foreach (var field in inputFields.Where(field => cells.GetCellForStyleField(field) == null))
             {
                 var cell = Project.TestCaseManager.CreateNewTestCaseQuickCell();
                 cell.TestCaseQuickRowID = ID;
@@ -79,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Loads the row. An assigned variant is released if the loaded row belongs to another one.
+        /// </summary>
         public override void Load(DataRow row)
         {
             base.Load(row);
@@ -102,11 +138,6 @@
         protected override void Store(DataRow row)
         {
             base.Store(row);
-            if (_variant != null)
-            {
-                TestCaseVariantID = _variant.ID;
-            }
-
             row["TestCaseVariantID"] = DBHelper.WriteField(TestCaseVariantID);
             row["OrderPosition"] = DBHelper.WriteField(OrderPosition);
         }
